When an act-up item reply, or the result item data inside it, carries a field number this build does not know, that field is always stored on the message as extension data. Code that only reads the reply pays for bytes it never uses, and a development build gets no sign that its message definitions lag behind the server. Let the program choose, for these two messages, whether unknown fields are kept, dropped, or treated as an error that says which field and message were involved. Keeping them must remain the default, and nothing written on the wire may change.

Both readers end their field switch in a default case that calls reader.AppendExtensionData(value). So every field number outside 1 to 3 in S2C_ActUpItem, and outside 1 and 2 in ResultItemData, is copied into the message's extension data. That is the right default for something that may be read and written out again, because the unknown part survives the round trip. It is also the only behaviour on offer, and neither reader consults any setting before it stores the bytes.

Two kinds of use are badly served by this. Code that reads the reply, looks at the result code and the items, and drops the object has no need of the stored bytes. A development or test build would rather fail at once when the server sends something its definitions lack, since today the extra field disappears into extension data without a sign. I want one setting with three outcomes: keep, discard and reject.

Take a reply that holds a field 4 with the varint 7, bytes 20 07. Under the present lines it falls into the default case and those bytes are stored on the S2C_ActUpItem. With the new setting left alone, the same thing happens. With Discard, reader.SkipField() consumes the value, the loop goes on to the next header, and nothing is stored. With Reject, the read stops with a ProtoException whose text is "Unknown field 4 in Mist.Common.S2C_ActUpItem".

The inner message needs the same treatment, or the choice would be only half honoured. The bytes 1A 02 18 01 are an outer field 3 of length 2 that contains an inner field 3 with the varint 1. The outer number is known, so only the ResultItemData reader meets the unknown one. Today it stores it; afterwards it follows the same setting, and Reject names the ResultItemData type rather than the outer reply. This is why the exception text is built from the runtime type of the value.

I put the decision in one private helper that both default cases call, instead of repeating a three-way switch in each reader. The readers are static and receive only the value and the ProtoReader, so an instance property on the serializer would not be within their direct reach. Adding a parameter would alter signatures that the serializer's central dispatch probably relies on. A static property is the plain fit. The price is that it is process-wide, so it should be set once at start-up; changing it while a reply is being read on another thread could treat two fields of one message differently. The property comment says so.

The scope is deliberately narrow, and the property name says it. Types such as PlayerAsset are also read for other replies, for example the auto sweep one, so their unknown fields should not start to follow a setting made for act-up items. A shared mode for every message would have to be settled across the whole serializer. The enum itself has a general name so that such a step stays possible.

Keep is the first enum member, so the property starts there without an initializer, and any undefined value also falls through to keeping. Discard concerns only fields that arrive during the read: if the caller passes in an existing object that already holds extension data, that data stays. Reject leaves a passed-in object partly filled, because earlier fields have been assigned by the time the exception is thrown. The two reader summaries claim that other fields always go to extension data, so they need new wording.

Tests should pin down the default first: a reply with an unknown field 4 still keeps it in its extension data. With Discard, a known field placed after the unknown one must still be read correctly, which proves that the skip consumes exactly the right bytes, and the extension data must be empty. With Reject, both the outer and the inner case should throw and name the right number and type. Each test has to restore the property afterwards, since it is static.

@@ -1,9 +1,42 @@
 public sealed partial class ProtocolSerializer : global::ProtoBuf.Meta.TypeModel {
+
+  /// <summary>
+  /// What a reader does with a field number it does not know.
+  /// </summary>
+  public enum UnknownFieldMode {
+    /// <summary>Store the field as extension data, so it is written out again.</summary>
+    Keep,
+    /// <summary>Skip the field without storing it.</summary>
+    Discard,
+    /// <summary>Stop reading with a ProtoException that names the field and the message.</summary>
+    Reject
+  }
+
+  /// <summary>
+  /// Applies to S2C_ActUpItem and its ResultItemData only, not to the other messages nested in them.
+  /// The default is Keep. The setting is process-wide, so set it before any reply is read.
+  /// </summary>
+  public static UnknownFieldMode ActUpItemUnknownFields { get; set; }
+
+  private static void HandleUnknownActUpItemField(global::ProtoBuf.IExtensible value, global::ProtoBuf.ProtoReader reader) {
+    switch (ActUpItemUnknownFields) {
+      case UnknownFieldMode.Discard:
+        // SkipField consumes the field's data, so the next ReadFieldHeader finds the next field.
+        reader.SkipField();
+        break;
+      case UnknownFieldMode.Reject:
+        throw new global::ProtoBuf.ProtoException("Unknown field " + reader.FieldNumber + " in " + value.GetType().FullName);
+      default:
+        // Kept fields can be written out again by ProtoWriter.AppendExtensionData.
+        reader.AppendExtensionData(value);
+        break;
+    }
+  }
 
   /// <summary>
   /// Reads fields until ReadFieldHeader returns 0, which ends this message or the current sub-item.
   /// Fields 1 to 3 fill the result code, the player asset and the item data; any other field number
-  /// goes to the extension data.
+  /// is handled as ActUpItemUnknownFields says.
   /// </summary>
   private static Mist.Common.S2C_ActUpItem Read(Mist.Common.S2C_ActUpItem value, global::ProtoBuf.ProtoReader reader) {
     int field;
@@ -49,9 +82,7 @@
           break;
         }
         default:
-          // Unknown field numbers are kept as extension data, so they can be written out again by
-          // AppendExtensionData.
-          reader.AppendExtensionData(value);
+          HandleUnknownActUpItemField(value, reader);
           break;
       }
     }
@@ -93,7 +124,7 @@
 
   /// <summary>
   /// Follows the same pattern as the S2C_ActUpItem reader: lazy creation, sub-item bracketing for
-  /// fields 1 and 2, and extension data for all other fields.
+  /// fields 1 and 2, and ActUpItemUnknownFields for all other fields.
   /// </summary>
   private static Mist.Common.S2C_ActUpItem.ResultItemData Read(Mist.Common.S2C_ActUpItem.ResultItemData value, global::ProtoBuf.ProtoReader reader) {
     int field;
@@ -124,7 +155,7 @@
           break;
         }
         default:
-          reader.AppendExtensionData(value);
+          HandleUnknownActUpItemField(value, reader);
           break;
       }
     }
